The shop's product list builds no pages. Whatever filter or layout is active, it creates an empty list, so the scroller has nothing to show. Let screens supply the number of products that pass the current filter through a `ProductCountSource` callback, and build enough pages to hold them all, with each page stating how many of its boxes are in use. Screens also need `RefreshPages` for when that number changes on its own. Switching layout should keep the customer near the product they were looking at, not send them to the first page. Without a source, the list stays empty as today.

CreateItems is where the list gets its pages, and it cannot produce any. It declares count as 0, allocates a list of that capacity and then runs a loop bounded by the same count, so the line that adds a PageData never executes. The comment above it says as much: the list is created empty and ItemsCount reports 0. Every other step, the filtering, the scroller invalidation and the layout change, works around a list that is always empty.

The missing piece is a product count. The page size is already known as m_actualPageItemCount, and the loop body already knows how to make a page of that size. What nothing here supplies is how many products survive the filter. The loader is asked to filter just before CreateItems runs in FilterItems, but that call is made as a plain statement and gives nothing back that this code uses. I don't want to guess at a count member on the loader, so the number has to come from whoever owns the screen.

There are two ways to accept it: a screen could push a number in, or this class could ask for one. Pushing looks simpler but goes wrong on ordering. FilterItems filters and rebuilds in one go, so a number pushed earlier belongs to the previous filter, and one pushed later forces a second rebuild. The index-loaded handler also probably starts a filter without any screen being involved. A callback that CreateItems calls itself is read at the right moment on each of these paths, after the loader has filtered.

So ProductCountSource is a Func<int>, and the System import that the file's Obsolete attribute needs covers it. If it is not set, the count is 0 and the list comes out empty, which is what GuiMenuShop gets now with its existing calls. A negative answer is treated as 0, because a negative capacity would make the List constructor throw.

The page count is a division rounded up. Take a source that answers 10 with the four-box layout. Under the present lines count is 0 and the list is empty. Under the new ones, (10 + 4 - 1) / 4 gives 3 pages, and the loop hands them 4, 4 and 2 products. With 8 products the same formula gives 2 full pages and no blank third, and with 0 products it gives 3 / 4, which is 0.

Dividing by the box count brings a hazard that the present code lacks. ChangeAmountOfBoxes accepts any integer, and today a value of 0 is harmless because the loop never runs. GetPageCount therefore returns 0 when the box count is not positive, so such a call still leaves an empty list and does not throw. GuiMenuShop appears to pass only the three layout constants, so this is about preserving tolerance, not about an expected input.

The last page is often partly filled, and something has to tell the renderer so. I keep the m_Materials array at the full box count, because GuiShopProductRenderer probably indexes it by box, and a shorter array could break that. The number of used boxes goes into a separate field, m_ProductCount. The two-argument PageData constructor stays and means a full page, so any code that constructs one keeps working. The renderer will probably want to read the new field to blank the unused boxes, and that is a follow-up outside this class.

Once pages exist, the end of ChangeAmountOfBoxes becomes a real annoyance. It always calls SetSelection(0, true), which is fine for an empty list but would throw a customer on a later page back to the start whenever the layout changes. A page number does not carry over between layouts either: page 2 starts at product 2, 8 or 18 depending on the box count. The thing to remember is a product index, and the page follows from it.

The current page can be learned from OnItemChanged, whose body is empty at present. Its currValue argument is probably the newly selected page, given that prevValue sits beside it. I considered reading the scroller's selection instead, but the handler already receives the value, and I would rather not lean on a getter I haven't checked. Negative values are ignored, since they stand for no page. So are changes that arrive while m_Pages is null, because those come from the teardown and not from the customer.

Remembering just the first product of the current page would drift. Suppose there are 10 products and the customer is on page 1 of the nine-box layout, so the remembered product is 9. Switching to four boxes gives 9 / 4, which is page 2, whose first product is 8. If the handler then stored 8, going back to nine boxes would give page 0. The handler therefore keeps the remembered product whenever the new page already contains it: page 2 covers 8 to 11, 9 stays, and the return trip gives 9 / 9, page 1. Under the present lines both switches end in SetSelection(0, true).

The rebuild has its own ordering concern. DestroyItems and CreateItems both touch the scroller, and it may announce a selection change while its item count collapses. RebuildPages therefore copies the remembered product before tearing anything down and puts it back just before selecting the page. The target page is also limited to the last one, so if the source now reports fewer products the customer lands at the end of the list and not past it. With no pages the target is 0, so layout changes on an empty list still select 0 as now.

A filter is a different matter: the product at index 9 of one category has nothing to do with index 9 of another. FilterItems already sets the scroll position to 0, so I reset the remembered product right after that, once any events from the collapse have been handled. One thing to check in the scroller is that setting ScrollPosition also brings the selection back, because a layout change followed at once by a filter can now leave a later page selected where it used to be 0.

The count can also change without a filter or a new layout, for instance if the loader finishes its work later than I expect. RefreshPages covers that by rebuilding around the same product, and assigning ProductCountSource goes through it so that a source set late takes effect immediately. Before the first build, or after the list is torn down, it does nothing, because the next filter will ask the source anyway. ChangeAmountOfBoxes keeps its early return for an unchanged amount and otherwise shares the same rebuild.

Tests should pin the arithmetic and the position. With a source of 10, the page counts should be 10, 3 and 2 for one, four and nine boxes, and the last four-box page should report 2 products while still holding 4 material slots. The nine to four to nine round trip should end on page 1. A source dropping from 10 to 3 followed by RefreshPages in the four-box layout should land on page 0. Finally, with no source assigned, a filter should leave ItemsCount at 0 and a layout change should select page 0.

@@ -3,8 +3,10 @@
  * one material slot per box. OnInitialize registers this object as the scroller's data provider,
  * and UpdateRenderer passes each GuiShopProductRenderer the current boxes-per-page count and then
  * its page. A product index load or a FilterItems call clears the pages, scrolls back to the
- * start, asks ProductIndexLoader to filter and then rebuilds the pages. ChangeAmountOfBoxes
- * rebuilds the pages for a new layout size.
+ * start, asks ProductIndexLoader to filter and then rebuilds the pages. The number of pages
+ * follows from ProductCountSource, which is asked on every rebuild; without a source the list is
+ * empty. ChangeAmountOfBoxes rebuilds the pages for a new layout size and RefreshPages for a
+ * changed product count, and both stay on the page with the product that was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     private int m_actualPageItemCount = featuredPageItemCount;
     private E_ProductType m_activeMainCategory = E_ProductType.Model;
+    private Func<int> m_ProductCountSource;
+    /// <summary>
+    /// Index, within the filtered products, of the product that page rebuilds keep in view.
+    /// </summary>
+    private int m_AnchorProduct = 0;
 
     private void Start()
     {
@@ -84,6 +91,18 @@
 
     private void OnItemChanged(GuiWidget widget, int prevValue, int currValue)
     {
+        // Changes without a page, or while the pages are torn down, are not moves by the customer.
+        if (currValue < 0 || m_Pages == null)
+        {
+            return;
+        }
+        // The anchor is kept when the new page already holds it, so that switching between layouts
+        // and back does not drift towards the start.
+        int firstProduct = currValue * m_actualPageItemCount;
+        if (m_AnchorProduct < firstProduct || m_AnchorProduct >= firstProduct + m_actualPageItemCount)
+        {
+            m_AnchorProduct = firstProduct;
+        }
     }
 
     private void OnProductIndexLoaded(ProductIndex productIndex, bool fromNet)
@@ -93,14 +112,43 @@
     }
 
 
+    private int GetProductCount()
+    {
+        int count = (m_ProductCountSource != null) ? m_ProductCountSource() : 0;
+        return Math.Max(count, 0);
+    }
+
+    private int GetPageCount(int productCount)
+    {
+        // A layout without boxes cannot show any product.
+        if (m_actualPageItemCount <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so that a partly filled last page is counted too.
+        return (productCount + m_actualPageItemCount - 1) / m_actualPageItemCount;
+    }
+
+    private int GetPageOfProduct(int product)
+    {
+        if (m_Pages.Count == 0)
+        {
+            return 0;
+        }
+        // A product past the end leads to the last page.
+        return Math.Min(product / m_actualPageItemCount, m_Pages.Count - 1);
+    }
+
     private void CreateItems()
     {
-        // With count at zero, the list is created empty and ItemsCount reports 0.
-        int count = 0;
+        // Without products, the list is created empty and ItemsCount reports 0.
+        int productCount = GetProductCount();
+        int count = GetPageCount(productCount);
         this.m_Pages = new List<PageData>(count);
         for (int i = 0; i < count; i++)
         {
-            this.m_Pages.Add(new PageData(i, m_actualPageItemCount));
+            int remaining = productCount - i * m_actualPageItemCount;
+            this.m_Pages.Add(new PageData(i, m_actualPageItemCount, Math.Min(remaining, m_actualPageItemCount)));
         }
         this.m_Scroller.Invalidate();
     }
@@ -137,6 +185,8 @@
        
         DestroyItems(false);
         m_Scroller.ScrollPosition = 0;	// re-position as this quick scroller item count collapse will likely leave it mid-scroll otherwise
+        // Product indices of the previous filter mean nothing in the new one.
+        m_AnchorProduct = 0;
         // The main category is read from m_activeMainCategory, which the menu's ProductChanged
         // event keeps updated, and false is always passed for the purchased-only flag.
         SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.FilterItems(filterCategory, m_activeMainCategory, false);
@@ -146,18 +196,58 @@
     public void ChangeAmountOfBoxes(int amount)
     {
         // An unchanged count returns early, so the pages are not rebuilt and the selection is not
-        // reset to 0.
+        // touched.
         if (amount == m_actualPageItemCount)
         {
             return;
         }
         m_actualPageItemCount = amount;
+
+        RebuildPages();
+    }
+
+    /// <summary>
+    /// Returns the number of products that pass the current filter. It is asked on every rebuild
+    /// of the pages, after ProductIndexLoader has filtered. Without a source the list is empty.
+    /// </summary>
+    public Func<int> ProductCountSource
+    {
+        get
+        {
+            return m_ProductCountSource;
+        }
+        set
+        {
+            m_ProductCountSource = value;
+            RefreshPages();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pages after the number of products changed without a new filter or layout.
+    /// </summary>
+    public void RefreshPages()
+    {
+        // Before the first build there is nothing to refresh; the next filter asks the source.
+        if (m_Pages == null)
+        {
+            return;
+        }
+        RebuildPages();
+    }
+
+    private void RebuildPages()
+    {
+        // The scroller may report selection changes while its item count collapses, so the anchor
+        // is saved first and put back before the page is selected.
+        int anchorProduct = m_AnchorProduct;
 
         DestroyItems(false);
         CreateItems();
         m_Scroller.StopScrolling();
-        // After a rebuild, scrolling stops and the selection moves to the first page.
-        m_Scroller.SetSelection(0, true);
+        // After a rebuild, scrolling stops and the selection moves to the page with the anchor.
+        m_AnchorProduct = anchorProduct;
+        m_Scroller.SetSelection(GetPageOfProduct(anchorProduct), true);
     }
 
     private void OnMainCategoryChanged(E_ProductType cat)
@@ -212,9 +302,19 @@
     {
         public int m_Index;
         public Material[] m_Materials;
+        /// <summary>
+        /// Number of boxes that hold a product. Only the last page can have fewer than its slots.
+        /// </summary>
+        public int m_ProductCount;
 
         public PageData(int index, int amountOfItemsPerPage)
-        {
+            : this(index, amountOfItemsPerPage, amountOfItemsPerPage)
+        {
+        }
+
+        public PageData(int index, int amountOfItemsPerPage, int productCount)
+        {
+            this.m_ProductCount = productCount;
             this.m_Index = index;
             this.m_Materials = new Material[amountOfItemsPerPage];
         }
